SxStorage does not follow its document reliably. If it is created while no document is open, it never starts listening, so a document opened afterwards is never picked up and its Document property stays null. Once it does have a document, it registers the load, save and destroy actions again each time that document becomes active, so one save may be handled several times. An instance created early should adopt the first document that becomes active, and each document should have its three actions registered exactly once until it is destroyed.

The constructor takes the document it is given or falls back to Sx.Doc.ActiveDoc, and it calls WireUpEventHandlers and OnDocumentChanged only when the result is not null. With nothing open, both calls are skipped. No event manager exists, no active-document change can reach the object, and Document stays null for good. That is at odds with OnDocumentChanged, which starts by filling a null Document from Sx.Doc.ActiveDoc. The adoption logic is there, but an instance that begins empty never gets to it.

The second fault is in OnDocumentChanged itself. Once the document turns out to be the active one, it calls AddDocAction three times, and nothing records that this has already happened. The header comment says the method runs at construction and on each active-document change, so every return to the same document registers the same three actions again. Only OnDestroy clears them, and it runs when the document goes away, not when the user switches windows.

Both faults come from the same gap: registration is tied to when the method happens to run, not to the life of the document. I want the actions to go on once when a document is adopted and come off once when it is destroyed, with adoption possible at any time after construction. How much harm repeated registration does depends on SxEventMgr. I expect it keeps each action it is given, so the handlers would then run once per registration. Even if it drops duplicates, this class should not rely on that.

Take an instance created with no document open, followed by the user opening Assem1. Today the null check in the constructor fails, so opening Assem1 has no effect and Document is still null. With the constructor always wiring, the first OnDocumentChanged finds no active document and returns. The next change notification finds Document null, takes Assem1 from Sx.Doc.ActiveDoc, sees matching titles and registers the three actions.

Now take an instance created while Assem1 is active, where the user switches to Assem2 and back, twice. Construction registers three actions. Each switch to Assem2 returns early because the titles differ, and each return to Assem1 registers three more, which makes nine AddDocAction calls for a single document. With a remembered state, construction registers three, every later change returns at the top of the method, and the total stays at three.

I considered calling ClearDocActions just before adding, which would also keep the count at three. But it would take down and rebuild the subscriptions on every return to the document, for a document whose subscriptions are already right. Another option is to remember the last registered ModelDoc2 and compare references. That adds nothing here: Document only goes from null to a document through adoption, and back to null in OnDestroy, so a plain boolean says the same thing without comparing interop objects.

The boolean has to be cleared wherever the actions are cleared, or a second document would never be registered. OnDestroy is the obvious place, since it sets Document to null so that the next change can adopt another. UnwireEventHandlers is the other: it clears all actions and drops the manager, so a fresh manager must not inherit the claim that its document is already registered. Putting attaching and detaching in a pair of small methods keeps the flag next to the calls it describes. I set it after the third AddDocAction, so that it is never true when only some of the actions are registered.

The check for existing registration belongs ahead of the adoption step. When the flag is set, Document is necessarily set as well, so nothing is skipped that still needs doing. It also means a document whose title changes while it is open, for example after being saved under a new name, keeps its registration without the titles being compared again. The title condition still decides the first registration, so a document passed in while another one is active still waits until it is activated.

Callers will notice one thing: an instance created with nothing open now holds an event manager, and its Document can later become non-null. That is the aim, but code that took a null Document to be permanent would see a difference. I should also check that SxEventMgr can attach while no document is open. It probably can, because the active-document change is an application-level event. The three action types are all named for assemblies, so whether parts and drawings are covered is a separate question that I leave alone. The header comment needs rewording as well, since it implies registration on each change.

A test with a substitute for the event manager should pin down three sequences. Creating with no document and then activating one must leave Document set and exactly three actions registered. Switching away and back several times must still leave three. Destroying the document and activating another must clear the old actions and register three for the new one; that last case is the one that catches a flag that is never reset.

@@ -1,10 +1,11 @@
 /*
  * Ties an SxEventMgr to one SolidWorks document so that its storage load, storage save and destroy
  * notifications reach this class. The document comes from the constructor or, failing that, the
- * active document. OnDocumentChanged runs at construction and on each active-document change, and
- * registers the three document actions only while that document is the active one. OnDestroy
- * clears the document actions and forgets the document, so a later change can adopt the new active
- * document.
+ * active document; if there is none yet, the first one to become active is adopted.
+ * OnDocumentChanged runs at construction and on each active-document change. It registers the
+ * three document actions once per document, the first time that document is found to be the active
+ * one, and leaves them alone until the document is destroyed. OnDestroy clears the document
+ * actions and forgets the document, so a later change can adopt the new active document.
  */
 namespace SOLROTIA.Common.Solex
 {
@@ -21,6 +22,9 @@
     {
         private SxEventMgr _eventMgr = null;
 
+        // True while the load, save and destroy actions are registered on Document.
+        private bool _docActionsAttached = false;
+
         public ModelDoc2 Document { get; private set; }
 
         public SxStorage(ModelDoc2 doc = null)
@@ -29,11 +33,10 @@
                 doc = Sx.Doc.ActiveDoc;
             Document = doc;
 
-            if(Document != null)
-            {
-                WireUpEventHandlers();
-                OnDocumentChanged(null);
-            }
+            // Wired even when no document is open yet: the active-document change is what brings
+            // the first one in.
+            WireUpEventHandlers();
+            OnDocumentChanged(null);
         }
 
         private void WireUpEventHandlers()
@@ -50,6 +53,11 @@
 
         private void OnDocumentChanged(object obj)
         {
+            // The actions stay on the document until it is destroyed, so coming back to it must not
+            // register them a second time.
+            if(_docActionsAttached)
+                return;
+
             if(Document == null)
                 Document = Sx.Doc.ActiveDoc;
             // Because && binds before ||, the method goes on only when Document and the active
@@ -57,14 +65,33 @@
             if(Document == null || (Sx.Doc.ActiveDoc != null && Sx.Doc.ActiveDoc.GetTitle() != Document.GetTitle() || Sx.Doc.ActiveDoc == null))
                 return;
 
+            AttachDocActions();
+        }
+
+        /// <summary>
+        /// Registers the load, save and destroy actions on the current document
+        /// </summary>
+        private void AttachDocActions()
+        {
             _eventMgr.AddDocAction(OnStorageStoreLoad, SxEventMgrDocActionTypeEnum.AssemblyLoadFromStorageStoreNotify, Document);
             _eventMgr.AddDocAction(OnStorageStoreSave, SxEventMgrDocActionTypeEnum.AssemblySaveToStorageStoreNotify, Document);
             _eventMgr.AddDocAction(OnDestroy, SxEventMgrDocActionTypeEnum.AssemblyDestroyNotify2, Document);
+            // Set last, so that it is true only once all three are registered.
+            _docActionsAttached = true;
+        }
+
+        /// <summary>
+        /// Clears the document actions, so that the next adopted document gets its own
+        /// </summary>
+        private void DetachDocActions()
+        {
+            _eventMgr.ClearDocActions();
+            _docActionsAttached = false;
         }
 
         private void OnDestroy(object obj)
         {
-            _eventMgr.ClearDocActions();
+            DetachDocActions();
             // A null Document lets the next OnDocumentChanged adopt whichever document is active
             // then.
             Document = null;
@@ -89,6 +116,8 @@
             if(_eventMgr == null)
                 return;
             _eventMgr.ClearAllActions();
+            // A new manager starts without document actions.
+            _docActionsAttached = false;
             _eventMgr.DetachEventActions();
             _eventMgr = null;
         }
